When a promotion material is shown full screen, the panel of owned cards that could use it misses some of them. Only the first owned copy of each base card is checked, so if that copy is already past the step, a lower copy that still needs the material is ignored. The player may then get made-up examples instead. The row also follows profile order, so nearly ready cards can be cut off. Please consider every owned copy, keep the best one per base card, and list those closest to their promotion first, with higher rank winning ties. The example suggestions should stay as they are.

The promotion panel answers one question for the player: which of my cards can this material raise in rank? ShowForSquadCard answers it by going through the owned squad cards and following each card's levelUpID chain, looking for a step that raises rank and lists friendlyID in its levelUpCost. The walk itself is sound. What goes wrong is which cards get walked and how the results are arranged.

The selection problem comes from baseProcessedSet. The base ID goes into the set before the chain is followed, so it records that a base has been looked at, not that a suggestion was found for it. The first owned card met for a base decides the matter for all its copies, whatever the outcome. The comment above the set says as much: later cards sharing the base are skipped even if they would qualify.

Take a chain H_1, H_2, H_3, where H_1 and H_2 are rank 1 at levels 1 and 2, H_3 is rank 2 with an empty levelUpID, and the step out of H_2 costs evoA. The player owns H_3 and H_2, and the profile returns them in that order. Today H_3 is met first, its next definition is null, the loop ends with nothing added, and H_2 is then skipped because H is already in the set. If nothing else qualifies, formList is empty and the method builds dummy examples, even though the player holds a card that can use evoA right away.

With every owned card considered, H_3 yields -1 because its chain has no next step, and H_2 yields 0 because its very next step is the promotion. H_2 goes into the list and the owned prompt is used. If the profile returns the two copies the other way round, the result is the same, which is what I want: the answer should not depend on the order in which cards were acquired.

The second weakness is ordering. Cards are added to formList in the order they are met, and the row is built from at most cardLimit entries, which is 10. Suppose twelve different base cards qualify and the two that are one tap from promotion happen to be met last. They are the ones cut, while cards many level-ups away keep their places. A limit only makes sense if the entries it drops are the least useful ones.

So I need a measure of closeness, and the chain already provides one: the number of level-ups before the step that spends the material. I move the walk into StepsToPromotion, which returns that count, or -1 when the chain never gets there. It keeps the same stopping rules as today. A next step that lowers rank, or keeps rank without raising level, ends the search, so a looping chain still cannot run forever. A missing or empty levelUpID, or one without a definition, ends it too.

One alternative is simply to add the base ID to the set only after a match. That would fix the H_3 and H_2 case, but it would keep the first qualifying copy, not the nearest one, and would do nothing about the order. Another is to list every qualifying copy. That risks filling the row with duplicates of a single character, and one entry per base is clearly the present intent, so I keep that rule and change only which copy represents the base.

To choose between copies and to sort the final list I use one comparison, CompareCandidates. Fewer steps wins; on equal steps the higher rank wins; after that the card met first wins. Sharing the rule means the copy kept for a base is the one that would have sorted first among its siblings anyway. The rank rule matters within one base as well, because a chain may spend the same material at more than one rank, and then two copies can both be ready at once.

The last tie-break is not decoration. List.Sort is not stable, so two candidates equal in steps and rank could otherwise swap places between openings of the panel. Each candidate therefore carries its position in the profile, which makes the ordering total and repeatable, and leaves fully tied cards in the order the player sees today.

A small ordering example: the player owns K_1, whose chain needs one ordinary level-up before the step that costs evoA, and then H_2, which is ready now. The current code lists K_1 and then H_2, because that is the order they are met. The new code gives K_1 a count of 1 and H_2 a count of 0, and lists H_2 first. Both still appear, and both buttons still index into the same list that Show receives.

Considering every copy means more chain walks than one per base. Copies with the same FID have the same definition, and the count depends only on that definition and friendlyID, so I remember the count per FID for the duration of the call. Ten copies of one card cost one walk. I keep this local to the method, since a count is meaningless for a different material and there is nothing to invalidate later.

Finding the kept candidate for a base is a FindIndex over the candidate list, not a dictionary keyed by baseID. The list holds only qualifying bases, so it stays short, and a plain comparison accepts a null baseID just as the HashSet does, where a dictionary key would throw. With one entry per base, the old check on IID has nothing left to catch and can go.

The fallback pass still needs a set of base IDs, but only for itself, so baseProcessedSet is now created there instead of being cleared and reused. Its rules do not change: it still accepts a definition without testing whether the next step raises rank. It simply runs less often, because an owned candidate that used to be missed now keeps it from running. The dialog that binds, populates and cleans up the full-screen card needs nothing new, since none of those signatures change.

A test should pin the selection and the order separately. Owning H_3 then H_2 must give a single owned entry, H_2, and the same in reverse order. Two copies short of the step must yield the nearer one. K_1 before H_2 in the profile must come out as H_2, K_1. Equal steps must put the higher rank first, and a full tie must keep profile order. With twelve qualifying bases the two furthest must be the ones dropped, and with no qualifying owned card the examples must appear as before.

@@ -97,7 +97,8 @@
 	public sealed class CardHUD_Promote
 	{
 		/// <summary>
-		/// Upper bound on mini cards built by Show. A longer list is cut, and OnClick only ever
+		/// Upper bound on mini cards built by Show. A longer list is cut from the end, so the
+		/// owned cards furthest from their promotion are dropped first, and OnClick only ever
 		/// sees indices below this bound.
 		/// </summary>
 		static readonly int cardLimit = 10;
@@ -115,6 +116,20 @@
 		private List<MetaCard> cardList = new List<MetaCard>();
 		private List<XUIMiniSquadCard> uiCardList = new List<XUIMiniSquadCard>();
 		
+		/// <summary>
+		/// An owned card that can use the shown material, with the values that decide its place in
+		/// the row.
+		/// </summary>
+		private sealed class PromoteCandidate
+		{
+			public MetaCard card;
+			public SquadCardDefinition cardDef;
+			// Level-ups left before the step that spends the material; 0 means it is next.
+			public int steps;
+			// Position in the profile, used as the last tie-break.
+			public int order;
+		}
+		
 		public CardHUD_Promote() {}
 		
 		public void Bind(XUIFullScreenCard owner,UIElement uiPanel)
@@ -146,7 +161,8 @@
 		
 		/// <summary>
 		/// Runs in two passes. First it looks for owned squad cards whose level-up chain has a
-		/// rank-raising step that costs friendlyID. If it finds any, they are shown with the
+		/// rank-raising step that costs friendlyID. It keeps the best one for each base ID and
+		/// puts those closest to that step first. If it finds any, they are shown with the
 		/// "owned" prompt. Otherwise it builds up to four dummy cards from any definitions whose
 		/// level-up cost lists friendlyID. Returns whether the panel ended up visible.
 		/// </summary>
@@ -156,58 +172,54 @@
 			
 			bool rv = false;
 			
-			// Only the first owned card met for each base ID has its chain walked. Later owned
-			// cards sharing that base are skipped even if they would qualify.
-			var baseProcessedSet = new HashSet<string>();
+			// Every owned card is considered, but only the best candidate for each base ID is
+			// kept, so copies of one card never fill the row.
+			var candidateList = new List<PromoteCandidate>();
+			// Copies with the same FID share a definition, so each chain is walked only once.
+			var stepsByFID = new Dictionary<string,int>();
 			var formList = new List<MetaCard>();
+			int order = 0;
 			
 			// identify owned cards for promotion
 			foreach(MetaCard card in MonoSingletonAuto<ProfileManager>.Instance.SquadCards())
 			{
 				SquadCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(card.FID);
-				if(cardDef != null && !baseProcessedSet.Contains(cardDef.baseID))
+				if(cardDef != null)
 				{
-					baseProcessedSet.Add(cardDef.baseID);
+					int steps;
+					if(!stepsByFID.TryGetValue(card.FID,out steps))
+					{
+						steps = StepsToPromotion(cardDef,friendlyID);
+						stepsByFID.Add(card.FID,steps);
+					}
 					
-					// This follows the levelUpID chain forward from the owned card. It stops on a
-					// step that lowers rank, or keeps rank without raising level, so a looping chain
-					// cannot run forever. A card is suggested when a rank-raising step lists this
-					// card's FID in its cost.
-					while(cardDef != null)
+					if(steps >= 0)
 					{
-						// A missing or empty levelUpID gives null here, which ends the while loop
-						// after cardDef is set to null below.
-						SquadCardDefinition nxtCardDef = string.IsNullOrEmpty(cardDef.levelUpID)?
-							null:
-							MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(cardDef.levelUpID);
-						if(nxtCardDef != null)
-						{
-							if(nxtCardDef.rank < cardDef.rank ||
-								(nxtCardDef.rank == cardDef.rank && nxtCardDef.level <= cardDef.level))
-							{
-								break;
-							}
-							else if(nxtCardDef.rank > cardDef.rank && cardDef.levelUpCost != null && System.Array.Exists(cardDef.levelUpCost,x => x == friendlyID))
-							{
-								// Deduplicated by instance ID, so the same owned card is never
-								// listed twice.
-								if(!formList.Exists(x => x.IID == card.IID))
-									formList.Add(card);
-								break;
-							}
-						}
+						var candidate = new PromoteCandidate();
+						candidate.card = card;
+						candidate.cardDef = cardDef;
+						candidate.steps = steps;
+						candidate.order = order++;
 						
-						cardDef = nxtCardDef;
+						int idx = candidateList.FindIndex(x => x.cardDef.baseID == cardDef.baseID);
+						if(idx < 0)
+							candidateList.Add(candidate);
+						else if(CompareCandidates(candidate,candidateList[idx]) < 0)
+							candidateList[idx] = candidate;
 					}
 				}
 			}
+			
+			candidateList.Sort(CompareCandidates);
+			foreach(PromoteCandidate candidate in candidateList)
+				formList.Add(candidate.card);
 			
 			if(formList.Count > 0)
 				rv = Show(formList,true);
 			else
 			{
 				// generate progression example - suggest a squad card it can evolve into given cost!
-				baseProcessedSet.Clear();
+				var baseProcessedSet = new HashSet<string>();
 				// This fallback pass does not test whether the next step raises rank. Any
 				// definition with a levelUpID whose cost lists friendlyID counts, one per base ID.
 				foreach(var cardDef in MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitions<SquadCardDefinition>())
@@ -241,6 +253,39 @@
 		}
 
 		/// <summary>
+		/// Follows the levelUpID chain forward from cardDef and counts the level-ups before the
+		/// rank-raising step that lists friendlyID in its cost. Returns 0 when that step is the
+		/// next one, and -1 when the chain never reaches such a step.
+		/// </summary>
+		private static int StepsToPromotion(SquadCardDefinition cardDef,string friendlyID)
+		{
+			// Caller - XUIFullScreenCard::CardHUD_Promote::ShowForSquadCard
+			
+			int steps = 0;
+			while(!string.IsNullOrEmpty(cardDef.levelUpID))
+			{
+				SquadCardDefinition nxtCardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(cardDef.levelUpID);
+				
+				// Stops on a step that lowers rank, or keeps rank without raising level, so a
+				// looping chain cannot run forever.
+				if(nxtCardDef == null ||
+					nxtCardDef.rank < cardDef.rank ||
+					(nxtCardDef.rank == cardDef.rank && nxtCardDef.level <= cardDef.level))
+				{
+					break;
+				}
+				
+				if(nxtCardDef.rank > cardDef.rank && cardDef.levelUpCost != null && System.Array.Exists(cardDef.levelUpCost,x => x == friendlyID))
+					return steps;
+				
+				cardDef = nxtCardDef;
+				steps++;
+			}
+			
+			return -1;
+		}
+
+		/// <summary>
 		/// Hide first destroys the previous row of mini cards. Then one mini card is built per
 		/// entry, up to cardLimit, sized to a height of 120 with 8-unit side margins. Each button
 		/// stores its list index in UserData. Returns false and leaves the panel hidden when the
@@ -300,6 +345,19 @@
 		}
 		
 		/// <summary>
+		/// Orders candidates by fewest steps, then highest rank, then profile order. The last rule
+		/// keeps ties in a fixed order, since List.Sort is not stable.
+		/// </summary>
+		private static int CompareCandidates(PromoteCandidate a,PromoteCandidate b)
+		{
+			if(a.steps != b.steps)
+				return a.steps < b.steps ? -1 : 1;
+			if(a.cardDef.rank != b.cardDef.rank)
+				return a.cardDef.rank > b.cardDef.rank ? -1 : 1;
+			return a.order.CompareTo(b.order);
+		}
+		
+		/// <summary>
 		/// Reads the clicked card before calling Push. Push runs the owner's CleanUp, which clears
 		/// cardList through this panel's CleanUp. Indices outside the list are ignored.
 		/// </summary>
